When a school account cannot work on a reporting batch, or a notice scan is refused, the 409 message often gives the wrong reason. A school with no approved plan can be told to submit its reporting first, and a candidate in an already submitted batch is described as not being in it. Each refusal should state its actual cause so staff know what to do next. Status codes, and which requests are refused, should stay the same.

ResolveReportingAsync folds three situations into one refusal: no approved plan, no reporting record, and a record in the wrong status. The text is then chosen only by whether requiredStatus is "submitted", so it describes what the caller wanted and not what went wrong. ResolveScanTargetAsync does the same with four situations, adding the check that the placement appears among the record's rows, and answers all of them with "该考生不在当前可维护的报到批次".

Two inputs show the effect. With requiredStatus "submitted" and no approved plan, plan and status are both null, statusAllowed is false, and the school reads "请先提交本轮考生报到情况", though it has nothing to submit. With the checks separated, the same input gives "本校在该考试中没有已通过审核的招生计划". For a scan, take a placement listed in a record whose status is "submitted": today the candidate is said to be outside the batch, while the real obstacle is that the batch is no longer open to changes. It should get "当前报到批次不能修改暂存状态", the sentence the reporting path already uses for that condition.

I want each cause tested in turn, with an early return, in the order the values become available: plan, record, status, and for a scan the row membership last. Rewording the combined messages into something vaguer would avoid being wrong but would still leave staff guessing. Returning early also means plan and status are known to be non-null afterwards, so the conditional lookup goes away. Keeping the status test ahead of the row test in the scan matters too: the rows are still read only for a draft or rejected record, as now.

One case needs more care. "Submit first" is sound advice only while the record is draft or rejected. If a submitted record is required and the one found has some other status, the advice is misleading again, so that case gets its own text. Whether EditableReportingRecord ever returns such a status still has to be checked, but this method already re-tests the status itself, so handling it costs little. A null record may mean that none exists or that none is open, so its message says only that there is no batch the school can maintain. The existing sentences stay where they are true: a draft record when "submitted" is required, a non-editable record when nothing specific is required, and a scanned placement missing from an editable record's rows.

Every refusal remains a 409 and the set of accepted requests does not move, so the save, submit and scan actions that rely on these two methods need no change. Any client that compares the old message text would notice, which is worth checking. Tests should pin one message per cause on both paths, including a "submitted" requirement against a missing plan, a missing record and a draft record, and a scan against a submitted record that does contain the placement. They should also confirm that draft and rejected records still resolve.

@@ -117,15 +117,24 @@
         if (school is null) return ResolvedReporting.Failed(Error(403, "招生学校账号未绑定有效学校"));
         var normalizedExamId = Clean(examId, 64);
         var plan = Records(data, "plan", normalizedExamId).FirstOrDefault(item => item.SchoolId == school.Id && item.Status == "approved");
-        // The editable reporting record is fetched only after an approved plan for this school and
-        // exam is found.
-        var status = plan is null ? null : EditableReportingRecord(data, normalizedExamId, school.Id);
-        var statusAllowed = requiredStatus is null
-            ? status?.Status is "draft" or "rejected"
-            : status?.Status == requiredStatus;
-        // A missing plan, a missing record and a disallowed status all give one 409. The message
-        // depends only on whether "submitted" was required.
-        if (plan is null || status is null || !statusAllowed) return ResolvedReporting.Failed(Error(409, requiredStatus == "submitted" ? "请先提交本轮考生报到情况" : "当前报到批次不能修改暂存状态"));
+        // A missing plan, a missing record and a disallowed status all give 409, each with a
+        // message naming its own cause.
+        if (plan is null) return ResolvedReporting.Failed(Error(409, "本校在该考试中没有已通过审核的招生计划"));
+        var status = EditableReportingRecord(data, normalizedExamId, school.Id);
+        if (status is null) return ResolvedReporting.Failed(Error(409, "该考试没有本校可维护的报到批次"));
+        var editable = status.Status is "draft" or "rejected";
+        var statusAllowed = requiredStatus is null ? editable : status.Status == requiredStatus;
+        if (!statusAllowed)
+        {
+            // Asking the school to submit first only helps while the record can still be submitted.
+            var message = requiredStatus switch
+            {
+                "submitted" when editable => "请先提交本轮考生报到情况",
+                "submitted" => "当前报到批次的状态不允许此操作",
+                _ => "当前报到批次不能修改暂存状态"
+            };
+            return ResolvedReporting.Failed(Error(409, message));
+        }
         return new ResolvedReporting(user!, school, data, plan, status, null);
     }
 
@@ -146,10 +155,13 @@
         var placement = Records(data, "placement").FirstOrDefault(item => item.SchoolId == school.Id && item.Status == "final" && DocumentVerificationCodeService.SafeEquals(code, NoticeCode(item)));
         if (placement is null) return ResolvedScan.Failed(Error(404, "该二维码不属于本校有效录取通知书"));
         var plan = Records(data, "plan", placement.ExamId).FirstOrDefault(item => item.SchoolId == school.Id && item.Status == "approved");
-        var status = plan is null ? null : EditableReportingRecord(data, placement.ExamId, school.Id);
-        // The placement must also appear as a row in a draft or rejected reporting record for its
-        // exam; otherwise the scan is refused with 409.
-        if (plan is null || status is null || status.Status is not ("draft" or "rejected") || ((status.Payload["rows"] as JsonArray) ?? []).All(item => Text(item?["placementId"]) != placement.Id)) return ResolvedScan.Failed(Error(409, "该考生不在当前可维护的报到批次"));
+        if (plan is null) return ResolvedScan.Failed(Error(409, "本校在该考试中没有已通过审核的招生计划"));
+        var status = EditableReportingRecord(data, placement.ExamId, school.Id);
+        if (status is null) return ResolvedScan.Failed(Error(409, "该考试没有本校可维护的报到批次"));
+        if (status.Status is not ("draft" or "rejected")) return ResolvedScan.Failed(Error(409, "当前报到批次不能修改暂存状态"));
+        // The placement must also appear as a row in that draft or rejected reporting record;
+        // otherwise the scan is refused with 409.
+        if (((status.Payload["rows"] as JsonArray) ?? []).All(item => Text(item?["placementId"]) != placement.Id)) return ResolvedScan.Failed(Error(409, "该考生不在当前可维护的报到批次"));
         return new ResolvedScan(user!, school, data, plan, status, placement, code, null);
     }
 
